Refreshing either global leaderboard does not fully replace what the previous refresh left behind. If the reply holds fewer than five rows, the unfilled rows keep their old names, ranks and scores. A row painted yellow for the player on an earlier fetch also stays yellow after the player drops out of the top five or moves to another row. Both boards can then mix current and outdated standings. Each refresh that gets a reply should leave both boards showing only that reply. Unfilled rows should be blank, and only the player's current row should be highlighted.

There are two leaderboards, and each is filled by a coroutine: GetScoreMain writes nameLabels, rankLabels and scoreLabels, and GetScoreMain1 writes the arrays ending in 1. Both split the reply into lines and keep at most five rows that have four dollar-separated fields. They then hide a loading sprite and reveal the rows one at a time. GetScoreMain pauses 0.5 seconds between rows and GetScoreMain1 pauses 0.1 seconds.

Each fetch writes over only what it touches, and that causes two problems. First, the reveal loop breaks at the first null name. The comment above it says that with three valid lines, rows four and five keep their previous text. Second, the closing block only ever sets Color.yellow on the player's row. Its comment says outright that a row colored on an earlier fetch stays yellow. Nothing in either coroutine puts a color back.

This matters because refreshes repeat. The game-over flow probably calls GetGlobalUserDataVal after every run, and the high-score screen calls GetGlobalUserDataVal1 whenever it opens. One component serves both boards for the whole session, so whatever one fetch leaves on the labels is still there for the next one.

Here is an example. One fetch returns five rows and the player's uid sits on row 2, so row 2 is painted yellow. A later fetch returns three lines, say A$900$1$u1, B$800$2$u2 and C$700$3$u3, and none of them match the player. With the current lines, rows 1 to 3 get the new names, ranks and scores. Row 2 stays yellow although it now belongs to B, and rows 4 and 5 still show the old standings. With the new lines, all fifteen labels first return to their scene colors. Rows 1 to 3 show A, B and C in those colors, and rows 4 and 5 are empty.

A second example on a fresh board: the reply is A$900$1$u1 and B$800$2$x, where x is the stored UUID. Today rows 1 and 2 are filled, row 2 turns yellow, and rows 3 to 5 keep whatever text the scene gave them. Afterwards rows 1 and 2 look the same, with row 2 yellow, but rows 3 to 5 are blank.

The text part is easy to fix. Instead of breaking at a null name, the loop empties the name, score and rank labels of that row and continues without waiting. Names fill the arrays contiguously from slot 0, so the null slots are always trailing. Skipping the pause is right, because there is nothing to reveal and the board should not appear to be still loading.

The color part needs a value to go back to, and the code gives none. No color is stored anywhere, and I do not want to hard-code white or any other value, because the scene decides what the labels look like and the three columns may differ. So I record each label's color once, in Start, in six Color arrays that match the six label arrays. Start runs before any fetch can paint a row yellow. The wiring code probably assigns the label arrays right after AddComponent, which is before Start is called, so the colors recorded are the scene's own. Before the reveal loop starts, every label of the board gets its recorded color back. The existing yellow block then highlights only the player's current row.

I restore right after the loading sprite is hidden, not at the end. That way an old highlight does not sit on a row for the seconds it takes the new rows to appear. The restore pass covers all five rows in one go, so rows that are about to be blanked also lose any old yellow.

I considered remembering only the previously highlighted index and undoing just that row. That needs the same saved colors plus extra bookkeeping for each board, and it gives the same result as a full restore of five rows, so the simple pass is better. I also considered folding GetScoreMain and GetScoreMain1 into one shared coroutine. That is a much larger rewrite, and it would move the pause lengths and the sprite choice into parameters without helping the stale-state problem. I keep the two coroutines and give each the same small changes. Two helpers keep the duplication low: CaptureColors builds the array for one column, and RestoreColors writes it back.

The helpers need to handle a few edge cases. CaptureColors returns an empty array for a missing label array and records white for a missing label, so Start cannot throw on a partly wired board. RestoreColors returns early if either array is null, which covers a fetch that somehow runs before Start. It also stops at the shorter of the two lengths. The reveal loop itself still indexes up to 5 without guards, as it does today. The boards are built with five labels each, so I leave that alone.

Some behavior stays the same. If the reply is empty, the whole block is skipped: the sprite stays visible, nothing is restored or cleared, and currentuserIndex stays -1, so the yellow block does not run. The board keeps its old state, which fits the fact that no new data arrived. The initial stage that needs a done reply is untouched, so a failed first stage still leaves the loading sprite up, as its comment says. Name truncation at 14 characters, the pause lengths, the parsing and the request fields are also unchanged.

Some comments have to change with the code. The comment in GetScoreMain about rows four and five keeping their text becomes false, and so does the highlight comment about never resetting a color. Both need rewriting. The highlight comment in GetScoreMain1 is still true, but I extend it to say that earlier colors were restored before the rows appeared, so the two boards read alike.

For a test, I would prepare a board with row 2 yellow and placeholder text in all rows. I would feed GetScoreMain a three-line reply without the player's uid. Then I would assert three things: rows 1 to 3 carry the reply, rows 4 and 5 have empty name, rank and score text, and every label's color equals the one recorded at Start. A second test would feed a reply where the uid sits on row 2 and check that only row 2 is yellow. The same two cases should run against GetScoreMain1.

@@ -29,6 +29,16 @@
     private string PostScoreUrl = "http://scores.example/enterprenaurBattle/postScore.php";
     private string GetHighscoreUrl = "http://scores.example/enterprenaurBattle/getnewrecord.php";
     private string GetHighscoreUrlInitial = "http://scores.example/enterprenaurBattle/cronHighscores.php";
+    /// <summary>
+    /// Label colors recorded in Start, one array per label array, so a refresh can undo the yellow
+    /// highlight left by an earlier fetch. The arrays ending in 1 belong to the second board.
+    /// </summary>
+    private Color[] nameColors;
+    private Color[] rankColors;
+    private Color[] scoreColors;
+    private Color[] nameColors1;
+    private Color[] rankColors1;
+    private Color[] scoreColors1;
 
     private void Awake()
     {
@@ -47,6 +57,39 @@
         {
             UUID = PlayerPrefs.GetString("UUID");
 
+        }
+        // Start runs before any fetch can paint a row yellow, so these are the colors the labels
+        // are given in the scene.
+        nameColors = CaptureColors(nameLabels);
+        rankColors = CaptureColors(rankLabels);
+        scoreColors = CaptureColors(scoreLabels);
+        nameColors1 = CaptureColors(nameLabels1);
+        rankColors1 = CaptureColors(rankLabels1);
+        scoreColors1 = CaptureColors(scoreLabels1);
+    }
+
+    // Records the color each label of one column has now; a missing label keeps white.
+    private Color[] CaptureColors(UILabel[] labels)
+    {
+        if (labels == null)
+            return new Color[0];
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            colors[i] = labels[i] != null ? labels[i].color : Color.white;
+        }
+        return colors;
+    }
+
+    // Gives every label of one column back the color recorded for it in Start.
+    private void RestoreColors(UILabel[] labels, Color[] colors)
+    {
+        if (labels == null || colors == null)
+            return;
+        for (int i = 0; i < labels.Length && i < colors.Length; ++i)
+        {
+            if (labels[i] != null)
+                labels[i].color = colors[i];
         }
     }
 
@@ -161,13 +204,23 @@
                 yield return new WaitForSeconds(0.2f);
             }
             loadingSprite.SetActiveRecursively(false);
-            // Rows appear one at a time, with a half-second pause between them. The first null
-            // name stops the loop, so with three valid lines, rows four and five keep their
-            // previous text.
+            // Each fetch replaces the whole board, so every row first gets back the color recorded
+            // in Start, which undoes a highlight left by an earlier fetch.
+            RestoreColors(nameLabels, nameColors);
+            RestoreColors(rankLabels, rankColors);
+            RestoreColors(scoreLabels, scoreColors);
+            // Rows appear one at a time, with a half-second pause between them. A row the reply
+            // does not fill is emptied without a pause, so with three valid lines, rows four and
+            // five are blank instead of keeping their previous text.
             for (int i = 0; i < 5; ++i)
             {
                 if (names[i] == null)
-                    break;
+                {
+                    nameLabels[i].text = string.Empty;
+                    scoreLabels[i].text = string.Empty;
+                    rankLabels[i].text = string.Empty;
+                    continue;
+                }
                 // Names of 14 or more characters are cut to their first 14 plus two dots. This
                 // check runs first, so a long name in the player's own row is cut too.
                 if(names[i].Length>=14) 
@@ -187,8 +240,8 @@
 
             }
         }
-        // Runs after all rows are shown. It only sets yellow and never resets a color, so a row
-        // colored on an earlier fetch stays yellow.
+        // Runs after all rows are shown. Colors from an earlier fetch were restored before the
+        // rows appeared, so only the player's current row ends up yellow.
         if (currentuserIndex >= 0)
         {
             nameLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
@@ -278,10 +331,20 @@
             }
 
             loadingSpriteNew.SetActiveRecursively(false);
+            // As in GetScoreMain, the board first gets back its recorded colors, and rows the
+            // reply does not fill are emptied without a pause.
+            RestoreColors(nameLabels1, nameColors1);
+            RestoreColors(rankLabels1, rankColors1);
+            RestoreColors(scoreLabels1, scoreColors1);
             for (int i = 0; i < 5; ++i)
             {
                 if (names[i] == null)
-                    break;
+                {
+                    nameLabels1[i].text = string.Empty;
+                    scoreLabels1[i].text = string.Empty;
+                    rankLabels1[i].text = string.Empty;
+                    continue;
+                }
                 if (names[i].Length >= 14)
                 {
                     nameLabels1[i].text = names[i].Substring(0, 14) + "..";
@@ -301,7 +364,8 @@
             }
         }
         // As in GetScoreMain, a player outside the five parsed rows leaves currentuserIndex at -1,
-        // and nothing is highlighted.
+        // and nothing is highlighted. Colors from an earlier fetch were already restored before
+        // the rows appeared.
         if (currentuserIndex >= 0)
         {
             nameLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
